A document can hand out its fields one by one in order, or the fields of a name the caller already knows. It gives no way to walk the fields name by name. The names it groups by are private and kept only in upper case, so a caller who wants one section or column per name has to group the fields again and repeat the ignore-case rule.

Let callers go through a document's fields grouped by name, ignoring case. Groups should follow the order in which names first appear and carry the name as first spelled. Existing enumeration and lookups must behave as they do today.

The constructor already does almost all the work that this task needs. It goes through the copied fields, turns each name into its upper-invariant form and puts the field into a list under that key in `fieldsByName`. The result is exactly a grouping by name that ignores case, but it stays in a private dictionary. According to the header comment, only `GetFieldsByName` uses the groups, and that method needs a name to start from. A caller who does not know the names in advance gets only the flat sequence.

The gap matters because the case rule belongs to this class. A caller who groups the flat sequence with a plain comparison on `Name` splits "Total" and "TOTAL" into two groups, while the class treats them as one. A caller who upper-cases with the current culture can disagree with the invariant rule in other ways. The grouping should therefore come from the object that defines the rule, so that a walk over the groups and a lookup by name cannot drift apart.

Exposing the dictionary, or just its keys, is the shortest route, but it gives the wrong result in two respects. The keys are upper-invariant, so a heading built from them reads "TOTAL" even when the document says "Total". `Dictionary` also does not promise any enumeration order, so the groups could come out in an order unrelated to the document. I need to record two things that the present lines discard: the first spelling of each name, and the order in which names first appear.

For the spelling, I give each group its own small type. `FieldGroup` is a private nested class that derives from `List<FieldData>` and implements `IGrouping<string, FieldData>`, with `Key` holding the name it is constructed with. `IGrouping` is the standard library's shape for a key with its elements, so callers can use it with `foreach` and LINQ without learning a new public type. Deriving from `List<FieldData>` also means that the dictionary values are still lists, so code that reads a value as a list of fields keeps compiling and sees the same contents.

For the order, I keep a second list, `fieldGroups`, next to the dictionary. When the constructor meets a name whose upper-invariant form has no group yet, it creates the group with `item.Name`, stores it in the dictionary and appends the same object to `fieldGroups`. Every field, the first one included, is then added to its group. Both collections refer to the same group objects, so no list of fields is stored twice. The change also lets me use `TryGetValue` in place of the `ContainsKey` check followed by indexing.

Take fields named "Date", "Total", "TOTAL" and "Line", in that order. Under the present lines the dictionary gets the keys "DATE", "TOTAL" and "LINE", with two fields under "TOTAL", and nothing public lists those three names. Under the new lines the dictionary has the same keys and the same fields under each, and `FieldGroups` returns three groups with the keys "Date", "Total" and "Line". The second group holds the "Total" field followed by the "TOTAL" field.

Names that are not adjacent work the same way. For "line", "Total", "Line", the first group has the key "line" and holds the first and third fields, and the second group has the key "Total" and holds one. So the concatenated groups do not always reproduce the flat sequence, which is inherent in grouping; callers who need document order still have the ordinary enumeration. An empty sequence gives an empty list of groups, not null. A field whose name is an empty string gets a group with an empty key, since the constructor already files such a field under the empty string. A null name still fails at `item.Name.ToUpperInvariant()`, as it does now.

I return the groups as `IList<IGrouping<string, FieldData>>` through `AsReadOnly()`. The caller gets a count and an index, which helps when laying out one column per name, but cannot add or remove whole groups. The protection goes no deeper than that: a group is still a list underneath, so code that deliberately casts it to `List<FieldData>` could modify it. The `IGrouping` type does not invite that, and copying every group on each access seems a poor trade against it.

`DocumentPageData` derives from `DocumentData`, so pages get the same grouping without any work of their own. A member there with the same name would hide the new one and cause a compiler warning; that is unlikely, but a build settles it. Beyond the class members, the file needs `System.Linq` for `IGrouping`, and the header comment has to mention `FieldGroups`, because its last sentence says which members use the groups.

A test should build a document from the four-field example and check the three keys, their order and the two fields inside the "Total" group. It should also cover the interleaved case, an empty document, and a lookup of "total" that returns the same fields as the matching group. Finally, it should check that `Count` and plain enumeration still give all four fields in their original order, because the flat view must not notice the new one.

@@ -2,13 +2,15 @@
  * Holds the fields extracted from a document together with the template used, keeping them in
  * their original order and also grouping them by name for lookups that ignore case. The
  * constructor copies the fields once and builds the groups under upper-invariant names.
- * Enumeration, Count and the indexer use the ordered copy, while GetFieldsByName uses the groups.
+ * Enumeration, Count and the indexer use the ordered copy, while GetFieldsByName and FieldGroups
+ * use the groups.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Parser.Templates;
 
 namespace GalnoRas.Parser.Data
@@ -25,7 +27,12 @@
         /// Keys are upper-invariant names, so "Total" and "TOTAL" share one list, and each list
         /// keeps the input order.
         /// </summary>
-        private readonly Dictionary<string, List<FieldData>> fieldsByName;
+        private readonly Dictionary<string, FieldGroup> fieldsByName;
+        /// <summary>
+        /// The same groups as in the dictionary, ordered by the first field of each name. A
+        /// dictionary does not promise any enumeration order, so the order is kept here.
+        /// </summary>
+        private readonly List<IGrouping<string, FieldData>> fieldGroups;
 
         public DocumentData(Template template, IEnumerable<FieldData> fields)
         {
@@ -37,14 +44,21 @@
             // The sequence is copied, so later changes to the caller's collection don't affect
             // this object.
             this.fields = new List<FieldData>(fields);
-            this.fieldsByName = new Dictionary<string, List<FieldData>>();
+            this.fieldsByName = new Dictionary<string, FieldGroup>();
+            this.fieldGroups = new List<IGrouping<string, FieldData>>();
             foreach (var item in this.fields)
             {
                 var name = item.Name.ToUpperInvariant();
-                if (!this.fieldsByName.ContainsKey(name))
-                    this.fieldsByName[name] = new List<FieldData>();
+                FieldGroup fieldGroup;
+                if (!this.fieldsByName.TryGetValue(name, out fieldGroup))
+                {
+                    // The group carries the first spelling, not the upper-invariant one.
+                    fieldGroup = new FieldGroup(item.Name);
+                    this.fieldsByName[name] = fieldGroup;
+                    this.fieldGroups.Add(fieldGroup);
+                }
 
-                this.fieldsByName[name].Add(item);
+                fieldGroup.Add(item);
             }
         }
 
@@ -62,6 +76,18 @@
         public Template Template
         {
             get { return this.template; }
+        }
+
+        /// <summary>
+        /// Gets fields grouped by name, ignoring case.
+        /// </summary>
+        /// <value>
+        /// One group per distinct name, ordered by the first field of each name. The key of a group
+        /// is the name as spelled in its first field, and fields in a group keep the input order.
+        /// </value>
+        public IList<IGrouping<string, FieldData>> FieldGroups
+        {
+            get { return this.fieldGroups.AsReadOnly(); }
         }
 
         public FieldData this[int index]
@@ -92,5 +118,23 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Fields whose names are equal when case is ignored.
+        /// </summary>
+        private sealed class FieldGroup : List<FieldData>, IGrouping<string, FieldData>
+        {
+            private readonly string key;
+
+            public FieldGroup(string key)
+            {
+                this.key = key;
+            }
+
+            public string Key
+            {
+                get { return this.key; }
+            }
+        }
     }
 }
